Asking to go back to the previous cannon while a skill is running does nothing, and the request is forgotten, so the player stays on the current cannon after the skill ends. The return should happen once the skill state is normal again, unless another cannon switch has taken place first. Ordinary switches asked for during a skill should still be refused, as today.

GoToLastWeaponType hands lastWeaponType straight to ChangerCurWeapon, and ChangerCurWeapon returns at once when IsCurSkillCurSkllTypeNormal is false. Nothing records that a return was asked for, and neither method reports the refusal. TaskManager calls GoToLastWeaponType, probably to take a temporary cannon back when a task finishes, and a task can presumably finish in the middle of a skill. In that case the one call is lost and the player keeps a cannon that should have gone back.

The guard itself is right: a cannon should not be swapped under a running skill, so I don't want to loosen it. I also don't want to remember every refused switch. ChangerCurWeapon takes any weapon type, and a choice refused during a skill would then take effect some time later, which would surprise whoever made it. Only the return has to be honoured eventually, so the memory belongs in GoToLastWeaponType. It checks the skill state, sets returnPending when the state is not normal, and otherwise switches as before. A small Update calls it again while the flag is set, so callers need no polling of their own.

Take lastWeaponType as SE01_BLAST_CANNON and curWeaponType as SE20_DoubleCannon, with a skill running. Today the call hits the guard, and the cannon is still SE20_DoubleCannon after the skill, for good. With the flag, the cannon stays SE20_DoubleCannon during the skill, and the first Update that finds the normal state switches to SE01_BLAST_CANNON. When no skill is running, the call still switches immediately. Several calls during one skill collapse into a single return, because they only set the same flag; the comment about toggling needs to say so.

A waiting return must not outlive another switch. Suppose the skill ends and some other code moves the player from SE20_DoubleCannon to a third cannon before Update runs. DefaultWeaponType then records SE20_DoubleCannon as lastWeaponType, so a flag left standing would send the player right back to the cannon they were meant to give up. Clearing returnPending where lastWeaponType is recorded settles this. It sits in DefaultWeaponType rather than ChangerCurWeapon because that is where the remembered type changes meaning, whichever way the method is reached. A refused switch never gets that far, so it leaves the waiting return alone.

Tests should pin down four things: a return asked for during a skill leaves the cannon unchanged until the state is normal, then happens exactly once; a return outside a skill is immediate; a different switch made before the waiting return cancels it; and a plain ChangerCurWeapon call refused during a skill is still not replayed afterwards. It remains to be checked that the test setup drives Update on this component, since the delayed return depends on it.

@@ -37,6 +37,11 @@
     public SoundEffect changeWeaponSound = SoundEffect.SE_ChangeWeapon;//切换武器音效
 
     private WeaponType lastWeaponType ;//当前武器类型的 上次武器类型   按返回键会用到此属性
+
+    // True while a return to lastWeaponType, asked for during a skill, waits for the normal
+    // skill state.
+    private bool returnPending;//等待技能结束后返回上次武器
+
     public UIEffectType changeWeaponEffect = UIEffectType.UI_ChangeWeapon;   //切换武器的特效
 
     public List<WeaponType> weaponTypes = new List<WeaponType>();
@@ -53,15 +58,33 @@
     //再次切换会上次激活的武器
     public void GoToLastWeaponType()
     {        
+        // ChangerCurWeapon would drop the request during a skill, so it is kept and Update
+        // repeats it. Several calls during one skill count as a single return.
+        returnPending = !MainLogic.instance.IsCurSkillCurSkllTypeNormal();
+        if (returnPending)
+        {
+            return;
+        }
+
         // DefaultWeaponType overwrites lastWeaponType on every switch, so calling this repeatedly
-        // toggles between the last two types.
+        // in the normal skill state toggles between the last two types.
         ChangerCurWeapon(lastWeaponType);
+    }
+
+    //技能结束后，补上等待中的返回
+    void Update()
+    {
+        if (returnPending)
+        {
+            GoToLastWeaponType();
+        }
     }
 
     //切换武器
     public void ChangerCurWeapon(WeaponType weaponType)
     {
 
+        // A switch refused here is not repeated later; only GoToLastWeaponType keeps its request.
         if (!MainLogic.instance.IsCurSkillCurSkllTypeNormal())
         {
             return;
@@ -108,6 +131,9 @@
     //以默认武器类型为当前武器 仅修改UI显示
     public void DefaultWeaponType(WeaponType weaponType)
     {
+        // Any switch settles a waiting return: from here on lastWeaponType is the cannon being
+        // left, and returning to it would undo this switch.
+        returnPending = false;
         lastWeaponType = curWeaponType;
         curWeaponType = weaponType;
 
